Loading toolbar and menu images from resources is slow, because every pixel of every image goes through a separate GetPixel and SetPixel call, and each of those calls locks and unlocks the whole bitmap. With many images, or images larger than small icons, this dominates startup.

The magenta-to-transparent conversion should work on the raw pixel data in a single pass per image. The results must stay exactly the same: only fully opaque pure magenta becomes transparent, every other pixel keeps its value, and the output is still an independent 32-bit ARGB bitmap.

Today `MakeTransparent(Image)` copies the source into a temporary `Bitmap` and creates an empty `Format32bppArgb` result. It then walks every coordinate, calling `bitmap.GetPixel`, passing the `Color` through `MakeTransparent(Color)`, and writing it back with `result.SetPixel`. GDI+ locks and unlocks the bitmap for each of those calls and builds a `Color` struct for every pixel. A 16 by 16 icon therefore costs 256 reads and 256 writes, each with its own lock. A 256 by 256 image costs 65,536 of each. `LoadFromResourses` runs this for every matching resource, so the cost grows with the number of images and with their area.

The natural fix is to lock each bitmap once. I can copy all of its pixels into an `int[]` with `Marshal.Copy`, do the replacement on plain integers, and copy the buffer into the result in the same way. That needs `System.Runtime.InteropServices` for `Marshal`. `BitmapData` and `ImageLockMode` already come from `System.Drawing.Imaging`, which is imported.

I considered two other routes. One is `Bitmap.MakeTransparent(Color)`. Its rule is not the same: it also changes the pixel format and the colors it writes, and the point here is to keep the output identical. The other is drawing through `Graphics` with an `ImageAttributes` color remap. That brings DPI scaling and interpolation into play, and I cannot be sure it leaves pixels bit-for-bit unchanged. A locked buffer keeps the exact value comparison that the code already makes.

Comparing integers has to mean the same thing as the current `color == sourceTransparentColor`. `sourceTransparentColor` is built with `Color.FromArgb(255, 0, 255)`, which gives alpha 255. `GetPixel` returns unnamed colors built from ARGB values, so the `==` check is in effect a comparison of 0xFFFF00FF against the pixel's ARGB value. I will precompute `sourceTransparentColor.ToArgb()` and `Color.Transparent.ToArgb()` as static readonly ints. Those fields have to come after `sourceTransparentColor` in the file, because static initializers run in textual order. `SetPixel(Color.Transparent)` writes 0x00FFFFFF, and writing `Color.Transparent.ToArgb()` writes the same value. The result stays a non-premultiplied `Format32bppArgb` bitmap, so that value is stored as it is.

Take an example 2 by 1 image with pixels 0xFFFF00FF and 0xFEFF00FF. The current code gives 0x00FFFFFF for the first pixel, because it matches magenta with alpha 255. The second keeps 0xFEFF00FF, because its alpha of 254 fails the equality check. The new code reads the same two integers, compares them against 0xFFFF00FF, and writes the same two outputs. A second example is an opaque red pixel, 0xFFFF0000, which passes through unchanged in both versions.

Reading the source still goes through `new Bitmap(image)`, as it does now. The source may be a metafile or an indexed PNG or GIF, and `LockBits` on the copy with `PixelFormat.Format32bppArgb` asks GDI+ to hand me the data already converted to 32-bit ARGB. That matches what `GetPixel` gave for such formats. The temporary copy moves into a `using` block, which replaces the explicit `Dispose` call and also releases it if reading throws.

Rows are copied one at a time, not as a single block. `BitmapData.Stride` can include padding and can in principle be negative for bottom-up data. Computing each row's address as `Scan0` plus `y * Stride` in 64-bit arithmetic handles both cases, and the `int[]` stays a dense array of width times height. For 32-bit data the stride is normally exactly four times the width, so the per-row copies cost little. The read side and the write side share this row-addressing helper. Each side unlocks its bitmap in a `finally`, so an exception cannot leave a bitmap locked.

I also change the order of creation. The result bitmap is now created only after the source pixels are read. If the read fails, nothing is leaked, and the exception still reaches the `catch` in `LoadFromResourses`, which traces it and skips that resource, as it does now. The comment that the result is new and independent of the source stays true. The buffer is a fresh array, and after unlocking, the result owns its own memory. The caller can still dispose the source right away, as `LoadFromResourses` does inside its `using`.

The public surface does not change. `MakeTransparent(Color)` stays public with the same behaviour, since something outside may call it. `MakeTransparent(Image)` keeps its signature and its return type. The integer replacement goes into a private helper with a different name, so it cannot create overload ambiguity with the public `Color` version. `LoadFromResourses` does not change at all. The tests construct `NamedImage` directly from fresh bitmaps, and the toolbar tests load from the "Tests.Images." prefix. Both keep working, because the only thing that changes is how the pixel data moves.

The header comment describes what the class does. It stays accurate, but I will add that the replacement runs over the locked pixel data in one pass, because that is now a deliberate property of the method. The loop comment inside `MakeTransparent(Image)` changes to match the buffer loop, since "copies pixel by pixel" no longer describes the mechanism.

Zero-sized images cannot reach this code, because GDI+ rejects them when the bitmap is created. Very large images now allocate one `int[]` of width times height elements. That is the same order of memory as the bitmaps themselves, and it is acceptable for resource images.

A test should pin the exact equivalence. It should build a small bitmap with opaque magenta, nearly opaque magenta (alpha 254), near-magenta such as 0xFFFE00FF, and an ordinary color. It should run `MakeTransparent(Image)` and check every output pixel against what `MakeTransparent(Color)` gives for the input pixel. It should also check that the output's `PixelFormat` is `Format32bppArgb`, and that the output is still readable after the input is disposed. An image with an odd width, for example 3 by 2, is worth including so that the row-by-row addressing is covered.

@@ -2,13 +2,15 @@
  * Pairs an image with a name and loads such pairs from the calling assembly's embedded resources.
  * Every resource whose name starts with the given prefix is decoded, and its exact magenta pixels
  * are replaced with transparent ones. The result is stored under the last dot-separated segment of
- * the resource name.
+ * the resource name. The replacement works in one pass over the locked pixel data of each image
+ * rather than through per-pixel GetPixel/SetPixel calls.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PrilaNo.Gui
 {
@@ -31,6 +33,13 @@
         /// matches.
         /// </summary>
         static Color sourceTransparentColor = Color.FromArgb(255, 0, 255); // magenta;
+
+        /// <summary>
+        /// ARGB values compared and written by the buffer pass; they must follow
+        /// sourceTransparentColor because static fields initialize in textual order.
+        /// </summary>
+        static readonly int sourceTransparentArgb = sourceTransparentColor.ToArgb();
+        static readonly int transparentArgb = Color.Transparent.ToArgb();
 
         public static INamedImages LoadFromResourses(string prefix)
         {
@@ -68,6 +77,14 @@
             return images;
         }
 
+        static int ReplaceTransparent(int argb)
+        {
+            if (argb == sourceTransparentArgb)
+                return transparentArgb;
+
+            return argb;
+        }
+
         public static Color MakeTransparent(Color color)
         {
             if (color ==  sourceTransparentColor)
@@ -78,21 +95,62 @@
         
         public static Image MakeTransparent(Image image)
         {
-            Bitmap bitmap = new Bitmap(image);
+            int[] pixels;
+            using (Bitmap bitmap = new Bitmap(image))
+                pixels = ReadPixels(bitmap);
+
+            // Swaps magenta for transparent in the whole buffer and keeps every other color.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = ReplaceTransparent(pixels[i]);
+
             // The result is a new 32-bit ARGB bitmap, independent of the source, which the caller
             // may then dispose.
             Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            WritePixels(result, pixels);
+            return result;
+        }
 
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                {
-                    // Copies pixel by pixel, swapping magenta for transparent and keeping every
-                    // other color.
-                    result.SetPixel(x, y, MakeTransparent(bitmap.GetPixel(x, y)));
-                }
+        static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(RowAddress(data, y), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
 
-            bitmap.Dispose();
-            return result;
+        static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * width, RowAddress(data, y), width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        static IntPtr RowAddress(BitmapData data, int y)
+        {
+            // Stride may include padding or be negative for bottom-up data, so each row
+            // address is computed in 64 bits from Scan0.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
         #region INamedImage Members
 
